When a replay test fails, the message says almost nothing about why. A run that ends "failed" instead of "passed" is reported as two mismatched strings, and a wrong step status or a missing screenshot shows just the bad value or "False". The error, failure category, technical details, healing note and screenshot path are all on the run result, but none of them reach the test output. Every status check in these tests should report the whole run on failure, one line per step plus any prerequisite lines. Without that, a failing browser test cannot be diagnosed without a debugger.

These tests replay a hand-built order workflow against a small local page and then assert on the resulting Execution: the run's Status string, each step result's Status, and for some cases the step's Error, Failure, Healing, Screenshot and the run's Prerequisites. The assertions themselves are right, but they are poor at explaining a failure. Assert.Equal("passed", run.Status) can only say that it expected "passed" and got "failed" or "blocked". Assert.All over the steps says which item failed and what status it had, but not the error that step carried. Assert.True(File.Exists(failed.Screenshot)) fails with a bare "Expected: True, Actual: False" and does not even print the path it looked for.

These are end-to-end tests that drive a real browser, so failures here are the ones most likely to come from the environment: a slow page, a dialog that never showed, a locator that stopped matching. The Execution already records exactly what went wrong: which step failed, its Error text, its Failure category and TechnicalDetails, the Healing note, and where the screenshot went. The tests throw all of that away at the moment it is needed. I want a failing check to print the run.

Take the clean-pass test as an example. Under the present lines, if the Send click does not fire the confirm, the run ends "failed" and the test reports only Expected "passed", Actual "failed". Under the new lines the same failure reports the run status mismatch followed by a "Run status: failed, 7 step result(s)" header and one indented line per step, such as "[5] Failed error: …" with its failure category and details, and the later steps shown as Skipped. That points straight at the step to investigate. The healing test is similar. If the label fallback also fails to match, today's message is the same bare "passed"/"failed" pair. The new message shows step [1] with its error and any healing note, which separates "healing wasn't attempted" from "healing was attempted and failed".

The approach is a private Describe(Execution) helper that renders the run as text. The first line gives the run status and step-result count. Then comes one line per step result with its index and status, followed by the error, the failure category with technical details, the healing note and the screenshot path when each is present. Any prerequisite lines come at the end. The index is the position in run.Steps, which is what the tests already index by (run.Steps[1], run.Steps[6], run.Steps[7], run.Steps[2]), so the printed numbers match the comments in the tests that say "index 6" or "now at index 2".

On top of Describe I add three small assertion helpers: one for the run status, one for a single step's status by index, and one that checks every step has the same status. Each one is an Assert.True whose message carries the expected value, the actual value and the full description. I considered passing ITestOutputHelper into the class and writing the run to the test output. That depends on where the xUnit version in use keeps that interface, and it needs a constructor the file does not have. Assert.True with a message string exists everywhere and puts the context right in the failure message, where a CI log shows it. Another option was a custom exception or a wrapper type, but that would be more machinery than a test file needs.

Replacing Assert.Equal and Assert.All with these helpers must not loosen anything. The run-status helper compares with ==, which is the same ordinal string equality Assert.Equal applies to two strings. The step-status helper compares StepStatus values with ==, the same as Assert.Equal on an enum. The all-steps helper loops over every index and asserts each one. That matches Assert.All, including passing on an empty list, which matters for the cancelled run where the tests currently expect every step to be Skipped rather than asserting a count. The one difference is that Assert.All collects every failing item before throwing, while the loop stops at the first. That is acceptable because the message now lists every step anyway.

The per-index helper also checks that the index exists before reading it. Today, in the assertion-failure and healing tests, var failed = run.Steps[6] and var fill = run.Steps[1] run before the status check. If the run produced fewer results than expected, the test dies with an ArgumentOutOfRangeException that says nothing about the run. I move the status check ahead of the indexing, so a short run fails with "Expected step [6] to be Failed but it was missing" and the description. The later lines can then index safely. The same goes for run.Steps[7] in the skip check. The helper now guards that index and no longer throws.

In the closed-tab test, the existing line dereferences run.Steps[2].Failure! and checks its TechnicalDetails. If step 2 had no failure, that would be a NullReferenceException with no context. I put an Assert.True ahead of it that requires at least three step results and a non-null Failure on step 2, with the description as the message. This adds no new requirement: the current line already cannot pass unless both hold. It only turns a crash into a readable failure. I deliberately do not assert that step 2's status is Failed. The test never claimed that, and a non-null Failure may be set on a status I should not guess at.

The screenshot check gets a message naming the path that was not found, plus the description. A null path and a path written somewhere unexpected then look different in the output. The step-count check in the clean-pass test becomes an Assert.True on Count == 7 with the count and the description, so an extra or missing result shows which steps were produced. In the missing-secret test, Assert.Empty(run.Steps) becomes a count-zero check with the description. The blocked-status check uses the run-status helper, whose description includes the prerequisite lines. If the run is not blocked, you can see whether the secret was resolved unexpectedly or the run failed for another reason.

Some checks stay as they are. The Assert.Contains calls on the healing note, the technical details and the prerequisite line already print the full actual string when they fail, so they explain themselves. The equality checks on Error and Failure.Category also print the actual value, which is the useful part, and they only run once the step status has been confirmed. Assert.Single on the prerequisites stays because it already prints the collection when the count is wrong.

Describe has to cope with partially populated results. Error, Healing and Screenshot are appended only when they are non-empty, and Failure only when it is not null. A Passed step then reads as just its index and status, and the output stays short on a clean run. Every one of these values is a string or is used as one elsewhere in the file. Error is compared to a string, Healing is searched with Contains, Screenshot is passed to File.Exists, and Category and TechnicalDetails are strings. So interpolation is safe even when some of them are null. The lines are joined with Environment.NewLine so the output reads correctly on any platform the tests run on.

The message strings are built eagerly even when the assertion passes. For a run of seven or eight steps that costs a few microseconds beside seconds of browser time, so a lazy message is not worth the complexity.

Nothing else in the file depends on these helpers. They are private, so Target and OrderProject, the internal members other tests may use, are untouched, and the workflow, page and expected messages stay as they are. The header comment gets one more sentence saying that status checks print every step result, because someone reading a failure should know that the long message is intentional. To confirm the helpers themselves, the simplest check is to temporarily change an expected status in one test and look at the message. It should show the header line, one line per step with the right indices, and the prerequisite lines in the blocked case.

@@ -4,7 +4,9 @@
  * failed assertion, a cancelled run, a closed main tab and a missing secret. The page's Send
  * button asks for confirmation and then writes a message built from the name, size and gift box,
  * so the expected message of each test case proves that every earlier step took effect. Target and
- * OrderProject are internal so other tests in the assembly can build the same data.
+ * OrderProject are internal so other tests in the assembly can build the same data. Status
+ * checks go through helpers that print every step result, so a failure shows why the run ended
+ * the way it did rather than only the mismatched value.
  */
 using AlriMex.Core.Locators;
 using AlriMex.Core.Model;
@@ -94,16 +96,64 @@
             Browser = "chrome", TestCaseId = testCase, ArtifactsDirectory = Directory.CreateTempSubdirectory().FullName,
         }, cancel: cancel);
 
+    /// <summary>
+    /// Renders a run as one line per step result (index, status, error, failure category and
+    /// details, healing note, screenshot) followed by any prerequisite lines, so a failing
+    /// assertion shows the whole run instead of a single mismatched value.
+    /// </summary>
+    private static string Describe(Execution run)
+    {
+        var lines = new List<string> { $"Run status: {run.Status}, {run.Steps.Count} step result(s)" };
+        for (var i = 0; i < run.Steps.Count; i++)
+        {
+            var s = run.Steps[i];
+            var line = $"  [{i}] {s.Status}";
+            if (!string.IsNullOrEmpty(s.Error)) line += $" error: {s.Error}";
+            if (s.Failure is not null) line += $" failure: {s.Failure.Category} ({s.Failure.TechnicalDetails})";
+            if (!string.IsNullOrEmpty(s.Healing)) line += $" healing: {s.Healing}";
+            if (!string.IsNullOrEmpty(s.Screenshot)) line += $" screenshot: {s.Screenshot}";
+            lines.Add(line);
+        }
+        foreach (var prerequisite in run.Prerequisites)
+        {
+            lines.Add($"  prerequisite: {prerequisite}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Checks the run status and reports the whole run when it differs.</summary>
+    private static void AssertRunStatus(string expected, Execution run) =>
+        Assert.True(run.Status == expected,
+            $"Expected run status '{expected}' but was '{run.Status}'.{Environment.NewLine}{Describe(run)}");
+
+    /// <summary>
+    /// Checks one step result by index; a missing result fails with the run description instead
+    /// of an index exception.
+    /// </summary>
+    private static void AssertStepStatus(StepStatus expected, Execution run, int index) =>
+        Assert.True(index < run.Steps.Count && run.Steps[index].Status == expected,
+            $"Expected step [{index}] to be {expected} but it was {(index < run.Steps.Count ? run.Steps[index].Status.ToString() : "missing")}.{Environment.NewLine}{Describe(run)}");
+
+    /// <summary>Checks that every step result has the expected status; an empty run passes.</summary>
+    private static void AssertAllSteps(StepStatus expected, Execution run)
+    {
+        for (var i = 0; i < run.Steps.Count; i++)
+        {
+            AssertStepStatus(expected, run, i);
+        }
+    }
+
     [Fact]
     public async Task A_recorded_workflow_passes_every_step()
     {
         using var site = new LocalSite(new() { ["/order"] = OrderPage });
         // TC002 expects "Sent Bob Small gift".
         var run = await Replay(OrderProject(site.Url), "TC002");
-        Assert.Equal("passed", run.Status);
-        Assert.All(run.Steps, s => Assert.Equal(StepStatus.Passed, s.Status));
+        AssertRunStatus("passed", run);
+        AssertAllSteps(StepStatus.Passed, run);
         // One result per workflow step.
-        Assert.Equal(7, run.Steps.Count);
+        Assert.True(run.Steps.Count == 7,
+            $"Expected 7 step results but got {run.Steps.Count}.{Environment.NewLine}{Describe(run)}");
     }
 
     [Fact]
@@ -113,9 +163,9 @@
         // label fallback.
         using var site = new LocalSite(new() { ["/order"] = OrderPage.Replace("id=\"name\"", "id=\"full-name\"") });
         var run = await Replay(OrderProject(site.Url));
-        Assert.Equal("passed", run.Status);
+        AssertRunStatus("passed", run);
+        AssertStepStatus(StepStatus.Healed, run, 1);
         var fill = run.Steps[1];
-        Assert.Equal(StepStatus.Healed, fill.Status);
         // The healing note names the failed primary and the fallback used.
         Assert.Contains("Primary css=#name failed; used label=Name", fill.Healing);
     }
@@ -133,14 +183,15 @@
 
         var run = await Replay(project);
 
-        Assert.Equal("failed", run.Status);
+        AssertRunStatus("failed", run);
+        AssertStepStatus(StepStatus.Failed, run, 6);
         var failed = run.Steps[6];
-        Assert.Equal(StepStatus.Failed, failed.Status);
         // The failed step's screenshot was written to disk.
-        Assert.True(File.Exists(failed.Screenshot));
+        Assert.True(File.Exists(failed.Screenshot),
+            $"Screenshot '{failed.Screenshot}' was not written.{Environment.NewLine}{Describe(run)}");
         Assert.Equal("An assertion did not hold", failed.Error);
         Assert.Equal("AssertionFailed", failed.Failure!.Category);
-        Assert.Equal(StepStatus.Skipped, run.Steps[7].Status);
+        AssertStepStatus(StepStatus.Skipped, run, 7);
     }
 
     [Fact]
@@ -150,15 +201,17 @@
         // An already cancelled token: no step runs, each is Skipped, and the run counts as failed
         // rather than passed.
         var cancelled = await Replay(OrderProject(site.Url), cancel: new CancellationToken(canceled: true));
-        Assert.Equal("failed", cancelled.Status);
-        Assert.All(cancelled.Steps, s => Assert.Equal(StepStatus.Skipped, s.Status));
+        AssertRunStatus("failed", cancelled);
+        AssertAllSteps(StepStatus.Skipped, cancelled);
 
         var project = OrderProject(site.Url);
         // Closing the tab at index 1 leaves the fill, now at index 2, with no main page to act on.
         project.Workflows[0].Steps.Insert(1, new() { Action = StepAction.ClosePage, Description = "Close the tab" });
         project.Workflows[0].Renumber();
         var run = await Replay(project);
-        Assert.Equal("failed", run.Status);
+        AssertRunStatus("failed", run);
+        Assert.True(run.Steps.Count > 2 && run.Steps[2].Failure is not null,
+            $"Expected step [2] to carry a failure.{Environment.NewLine}{Describe(run)}");
         Assert.Contains("Page alias 'main' is not open.", run.Steps[2].Failure!.TechnicalDetails);
     }
 
@@ -174,9 +227,10 @@
 
         var run = await Replay(project);
 
-        Assert.Equal("blocked", run.Status);
+        AssertRunStatus("blocked", run);
         // No step results, because no browser was started.
-        Assert.Empty(run.Steps);
+        Assert.True(run.Steps.Count == 0,
+            $"Expected no step results but got {run.Steps.Count}.{Environment.NewLine}{Describe(run)}");
         var line = Assert.Single(run.Prerequisites);
         Assert.Contains("Secret env:ALRIMEX_UNSET_TEST_SECRET", line);
         // The prerequisite line names the missing secret and gives the export command to set it.
